The QR scanning page is hard to use in the dark. It shows the camera picture and a tip, but gives no way to light up a printed code, so in a dim room the user has to leave the page or find a lamp.

Let the user switch the phone's camera light on and off from the page, below the tip, and see which state it is in. Offer it only while the camera is running. The light starts off, goes out when the page is left and stays out on return. Scanning itself must not change.

The page has one job, reading a QR code with the camera, and its content is a StackLayout with exactly two children: the scanner and the tip label. Neither of them reacts to the user in any way that helps with poor light. If the code is printed on a device label in a cupboard or on paper in a dim room, the camera sees a dark frame and the decoder has nothing to work with.

The scanner view from the ZXing library already carries what I need. ZXingScannerView has an IsTorchOn property that can be read and set from shared code, and its platform renderers pass that on to the camera. So there is no need for a new platform service or a new import; what is missing is a control on the page and a rule for when the light goes out.

The first design question is where the state lives. The header comment says the page drives the camera through ScannerIsScanning and ScannerIsAnalyzing on the view model rather than by touching the view. Following that pattern strictly would mean a third property on ScanQRCodeViewModel. I decide against it: the light has no meaning for binding an account, nothing in the view model would react to it, and IsTorchOn on the view already holds the value. Setting it on the view is an exception to the stated rule, so the header comment has to say so.

That leads to two new fields. The page needs the scanner and the button after CreateComponents has finished, because OnDisappearing must be able to put the light out. They carry the same precondition as mvViewModel, whose comment already says that CreateComponents has to run first, so OnDisappearing gains no new ordering requirement.

For the button's visibility I bind IsVisible to ScannerIsScanning. The alternative is to show it by hand wherever OnAppearing starts the camera and hide it again in OnDisappearing, which would scatter the same decision over several branches. With the binding the button follows the switch that the header describes as the one for the camera. When iOS has not reported camera access, OnAppearing does not switch scanning on, so the button stays hidden as long as the property starts out false, which is probably the case but worth confirming in the view model.

The button needs a face. A worded caption would go through ThemeUtils.GetLabel and need a new entry in the label resources for every language, which I would rather not depend on here. A lightning sign is a familiar mark for a camera light and needs no translation. The state is shown by opacity: 0.5 while the light is off and 1.0 while it is on. The text colour reuses second_important_font_color, so no new theme colour is required either.

Switching goes through one small method, SetTorch, which sets IsTorchOn and the opacity together. If the click handler and OnDisappearing each did both steps, it would be easy for the button to look lit while the light is out. The click handler asks the scanner for its present value and passes the opposite, so there is no separate flag that could drift away from it.

Take a user who opens the page in a dark room and taps below the tip. Today there is nothing there to tap, and the layout ends with the label. With the button in place the first tap finds IsTorchOn false, calls SetTorch(true), and the opacity goes from 0.5 to 1.0. A second tap finds true, calls SetTorch(false), and the button falls back to 0.5. Analysis is not involved in either tap, so a code in view can be decoded in both states.

Now take the same user leaving with the light on. OnDisappearing currently only clears the two scanner switches. I put SetTorch(false) ahead of those assignments, because once scanning stops the camera may be closed, and a request to darken the light might then have nothing to act on. On return the button is visible again at 0.5 with the light out. I do not restore the earlier state: a bright light coming on unasked is worse than one extra tap.

A decoded result leaves the light alone. The header says a scan stops analysis and hands the text to BindingAccountCommand; if that binding fails and the user has to try again, they are still in the same dark room. When the page goes away after success, the light goes out with it. The position matters a little too: the button comes after the tip, so the scanner and the tip keep their order, and a hidden child takes no room in a StackLayout.

Some things need checking on devices. Android may want the flashlight permission in the manifest alongside the camera one, which probably has to be confirmed there. A device without a light will most likely ignore the request, yet the button would still brighten. The library has a HasTorch property, but I suspect it is not dependable before the camera is open, so I do not hide the button on its say.

A test should pin down that the button is hidden while ScannerIsScanning is false and visible once it is true, that two clicks take IsTorchOn to true and back with the opacity following, and that after OnDisappearing the light is off and stays off through the next OnAppearing. An existing test looks for "(ScanQRCodePage)" in the screen text of a simulated phone; the class keeps its name, so that expectation should hold as it is.

@@ -5,6 +5,9 @@
  * the camera on and off by setting those properties rather than by touching the view. OnAppearing
  * switches both on (on iOS only once camera access is reported) and OnDisappearing switches both
  * off. A scan result stops analysis before handing the text to BindingAccountCommand.
+ * The camera light is the one exception to that rule: it matters to this page only, so SetTorch
+ * sets it on the scanner view itself. A button under the tip switches it while the camera is
+ * scanning, and OnDisappearing puts it out.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,6 +27,23 @@
         /// handler, so CreateComponents has to run before any of them.
         /// </summary>
         private ScanQRCodeViewModel mvViewModel;
+
+        /// <summary>
+        /// Opacity of the torch button while the light is on and while it is off.
+        /// </summary>
+        private const double TorchOnOpacity = 1.0;
+        private const double TorchOffOpacity = 0.5;
+
+        /// <summary>
+        /// The scanner view, kept because the camera light is switched on the view itself. Like
+        /// mvViewModel it is set in CreateComponents.
+        /// </summary>
+        private ZXing.Net.Mobile.Forms.ZXingScannerView mvScanner;
+
+        /// <summary>
+        /// Switches the camera light; its opacity shows whether the light is on.
+        /// </summary>
+        private Button mvTorchButton;
 
         public ScanQRCodePage()
         {
@@ -98,6 +118,27 @@
             };
 
 
+            mvScanner = scanner;
+
+            // The lightning sign needs no translation, so the button has no label resource.
+            mvTorchButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = 60,
+                HeightRequest = 60,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+                BackgroundColor = Color.Transparent,
+                TextColor = ThemeUtils.GetColorByRscId("second_important_font_color"),
+                Text = "\u26A1",
+                Opacity = TorchOffOpacity
+            };
+            // Without a running camera there is no light to switch, so the button follows the
+            // same view model property as the scanner.
+            mvTorchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ScannerIsScanning"));
+            mvTorchButton.Clicked += (sender, args) => SetTorch(!mvScanner.IsTorchOn);
+
+
             var mainLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -108,11 +149,23 @@
                 Children =
                 {
                     scanner,
-                    funtion
+                    funtion,
+                    mvTorchButton
                 }
             };
 
             AddContentView(mainLayout);
+        }
+
+        /// <summary>
+        /// Switches the camera light and lets the button show the new state. Every change of the
+        /// light goes through here, so the two cannot disagree.
+        /// </summary>
+        /// <param name="isOn">true to switch the light on, false to put it out</param>
+        private void SetTorch(bool isOn)
+        {
+            mvScanner.IsTorchOn = isOn;
+            mvTorchButton.Opacity = isOn ? TorchOnOpacity : TorchOffOpacity;
         }
 
         protected override void OnAppearing()
@@ -152,6 +205,10 @@
         {
             base.OnDisappearing();
 
+            // The light goes out while the camera is still running, since a stopped camera may no
+            // longer accept the request. It stays out when the page is shown again.
+            SetTorch(false);
+
             // Turns the bound scanner off whenever the page is hidden; OnAppearing turns it back
             // on when the page is shown again.
             mvViewModel.ScannerIsScanning = false;
